The health bar only shrinks as the player gets hurt. It keeps the same tint at 5 hp and at 1 hp, so nothing warns that the next hit will kill. The bar should move from green at full health through yellow at half to red near empty, and update whenever health changes. The three tints should be adjustable in the inspector. The bar's design-time colour will be replaced by these tints.

Right now the bar gets one piece of feedback in two places. `Start` sets `healthImage.fillAmount = m_hp / k_maxHp`, and `TakeDamage` repeats that assignment after `hp -= damage`. Nothing ever touches `healthImage.color`, so the bar keeps whatever tint the Image was given at design time. The only sign of danger is the bar's length. At the default `m_hp` of 3 against a `k_maxHp` of 5 the bar starts at 0.6. One hit takes it to 0.4 and another to 0.2. A 0.2 bar in the same colour as a full one is easy to miss while dodging, and that is the moment the player most needs to notice.

I want one routine that derives both fill and tint from the same fraction, and both `Start` and `TakeDamage` should call it. Two copies of the fill formula already exist. Adding the colour logic at each site would double that duplication, and the two sites could drift apart. For the tint I use three serialized colours: full, mid and low, defaulting to `Color.green`, `Color.yellow` and `Color.red`. I blend in two halves with `Color.Lerp`. Below a fraction of 0.5 the tint goes from low to mid, and from 0.5 upward it goes from mid to full. A single low-to-full lerp between green and red passes through a muddy brown at half health. The three-stop version keeps the middle readable. The colours are `[SerializeField]` private fields, matching how `m_hp` and the invulnerability duration are already exposed.

For examples under the new lines: at hp 3 the fraction is 0.6, so the tint is `Color.Lerp(mid, full, 0.2)`, which is mostly yellow with a little green. At hp 1 the fraction is 0.2, giving `Color.Lerp(low, mid, 0.4)`, an orange-red. At hp 5 the bar is fully green. At 0 it is red with no fill. Under the present lines all of these show the Image's original colour, and only the length differs.

For edge cases: `m_hp` is serialized, so a designer could set it above `k_maxHp` or at zero. I clamp the fraction with `Mathf.Clamp01` before using it for both fill and tint, so a value of 6 shows a full green bar rather than relying on the Image to clamp on its own. On a lethal hit the setter drops `m_hp` to 0 and calls `Kill` before the bar refresh in `TakeDamage` runs. That order is fine because `healthImage` lives under the Game canvas, not on the player object, and `Destroy` is delayed anyway. The refresh must still run after `healthImage` is cached in `Start`, so I keep the call where the old assignment was. The `LifeUI` text reads `hp` directly and is not affected.

A test should pin down the fill and colour for hp 5, 3, 1 and 0 with the default colours, checking both sides of the 0.5 split. It should also check that an `m_hp` above `k_maxHp` gives a fill of 1 and the full colour.

@@ -14,6 +14,15 @@
 
 	[SerializeField]
 	private float m_invulnerabilityDurationUponTakingDamage = 2f;
+
+	[SerializeField]
+	private Color m_fullHealthColor = Color.green;
+
+	[SerializeField]
+	private Color m_midHealthColor = Color.yellow;
+
+	[SerializeField]
+	private Color m_lowHealthColor = Color.red;
 
 	private const float k_maxHp = 5f;
 	private Rigidbody2D m_rigidBody;
@@ -51,8 +60,8 @@
 		m_rigidBody = GetComponent<Rigidbody2D>();
 		anim = GetComponent<Animator>();
 		healthImage = GameObject.Find("Game").transform.FindChild("Canvas").FindChild("Character UI").FindChild("Health").GetComponent<Image>();
-		// Fill runs from 0 to 1, so 3 of 5 hp gives 0.6.
-		healthImage.fillAmount = m_hp / k_maxHp;
+		// Fill runs from 0 to 1, so 3 of 5 hp gives 0.6; the tint follows the same fraction.
+		RefreshHealthBar();
 		m_blinkingSprite = gameObject.AddComponent<BlinkingSprite>();
 	}
 
@@ -99,7 +108,19 @@
 				SetInvulnerability(m_invulnerabilityDurationUponTakingDamage);
 			}
 			hp -= damage;
-			healthImage.fillAmount = m_hp / k_maxHp;
+			RefreshHealthBar();
+		}
+	}
+
+	// Sets the fill and tint of the health bar from the current hp. The tint runs from
+	// m_lowHealthColor at 0 through m_midHealthColor at half to m_fullHealthColor at k_maxHp.
+	private void RefreshHealthBar() {
+		float fraction = Mathf.Clamp01(m_hp / k_maxHp);
+		healthImage.fillAmount = fraction;
+		if (fraction < 0.5f) {
+			healthImage.color = Color.Lerp(m_lowHealthColor, m_midHealthColor, fraction * 2f);
+		} else {
+			healthImage.color = Color.Lerp(m_midHealthColor, m_fullHealthColor, (fraction - 0.5f) * 2f);
 		}
 	}
 
